A form's bounding box array may name any two diagonally opposite corners, but reading `BBox` hands the corners on in whatever order the document stores them. A form stored with its upper right corner first should report the same box as one stored lower left first, so that code measuring or placing the form gets a sensible rectangle. Boxes already in the usual order must read as before, and reading must not alter the document.

The `BBox` getter resolves the entry, casts it to `ArrayAtom` and gives the array's text straight to the `XRect` constructor. Nothing in between looks at the numbers. PDF lets a rectangle be written as any two diagonally opposite corners, so an array that starts with the upper right corner is legitimate, and the getter treats it as though it started with the lower left one. `XRect` probably takes the four numbers as they come. If so, left ends up greater than right and the width turns negative, although I still have to check that type to be sure.

With a stored array of `[612 792 0 0]`, the constructor receives exactly that text today. After the change it receives `[0 0 612 792]`. The two axes are independent: `[0 792 612 0]` has its x values in order and only its y values reversed, so it also has to become `[0 0 612 792]`. This matters because the page code reads `form.BBox` together with `form.Matrix` when it deals with a form, and a reversed box would probably spoil whatever it works out from the pair.

I want to do the ordering in the getter, on the text, before the rectangle is built. Fixing it in the setter would not help, since the troublesome arrays come from documents that some other producer wrote. Rewriting the stored entry on read would turn a plain property read into a document modification, which nobody expects. Correcting the `XRect` afterwards would depend on how that type treats reversed corners, and that is the very thing I would rather not lean on.

The numbers are parsed only to compare them. When a pair needs exchanging I move the original pieces of text, so no value is reformatted and no precision is lost: `[100.50 20 0 10]` becomes `[0 10 100.50 20]`. Parsing uses the invariant culture, because PDF numbers use a point whatever the machine's locale. If the array does not split into exactly four parts, or one of them is not a number, the text goes through untouched, so malformed boxes and arrays holding references get the handling they get now. An array already in order also returns its own text unchanged, and a missing entry still yields the empty string.

A test should pin down four stored arrays for the same box, one for each choice of starting corner, and expect equal rectangles from all of them. It should also cover negative coordinates such as `[10 10 -10 -10]`, which must read as `[-10 -10 10 10]`, and a degenerate box whose two x values are equal, which must not be exchanged. One more check is worth having: after reading a reversed box, the stored array still holds its original order. The one difference a caller notices is that reversed boxes now come back with their corners ordered.

@@ -55,7 +55,9 @@
                 // If the entry is missing or resolves to something other than an array, the getter
                 // falls back to an empty rect string and does not throw.
                 ArrayAtom aa = Resolve(Atom.GetItem(Atom, KeyGenerator.OpenCS_Quickcrypt(1512977165))) as ArrayAtom;
-                return new XRect(aa != null ? aa.ToString() : string.Empty);
+                // The array may hold any two diagonally opposite corners, so they are put in order
+                // before the rect is built. The stored array itself is not changed.
+                return new XRect(aa != null ? OrderRectCorners(aa.ToString()) : string.Empty);
             }
             // Writes the rect as a fresh array atom, replacing any indirect or shared array that
             // was stored under this key before.
@@ -92,6 +94,35 @@
         #endregion
 
         #region --- region: methods -----------------------------------------------------------
+
+        /// <summary>
+        /// Order the corners in the text of a rect array so that the lower left one comes first.
+        /// Text which is already in order, or which is not four plain numbers, is returned as it is.
+        /// </summary>
+        private static string OrderRectCorners(string text)
+        {
+            string[] parts = text.Split(new char[] { '[', ']', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+                return text;
+
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++) {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return text;
+            }
+
+            bool swapX = values[0] > values[2];
+            bool swapY = values[1] > values[3];
+            if (!swapX && !swapY)
+                return text;
+
+            // The original number text is moved rather than reformatted, so no precision is lost.
+            string left = swapX ? parts[2] : parts[0];
+            string bottom = swapY ? parts[3] : parts[1];
+            string right = swapX ? parts[0] : parts[2];
+            string top = swapY ? parts[1] : parts[3];
+            return "[" + left + " " + bottom + " " + right + " " + top + "]";
+        }
 
         /// <summary>
         /// Get a dictionary mapping the names of a particular type of resource to Atoms.
